Each shape icon can only be had at the pixel size of its embedded resource, so a menu or high-resolution display needing another size must stretch it itself. Make any of these icons available at a requested size, undistorted, leaving the shared bitmaps untouched.

The class reads each icon from the Resource properties into a static field, such as SlotShape or RhombusShape, and shape constructors assign those fields so that all instances share one Bitmap. Nothing here yields an icon at any size but the one it was drawn at. A consumer that wants a different size has to do its own scaling, and probably each would handle proportions in its own way.

I want one static helper beside the fields, ScaleIcon, that takes an icon and the wanted length of its longer side. A second set of fields at a fixed larger size would double the list and still serve only one extra size. Resizing the shared objects is out of the question, because every shape instance would change with them. The Bitmap constructor that takes an image, a width and a height already draws a scaled copy, so I only need to work out the two dimensions. Treating the size as the longer side keeps the proportions of an icon that is not square. The result is a new object that the caller owns and may dispose, unlike the shared fields, so the comment has to say so.

For a 48 by 24 icon, the field gives 48 by 24 today whatever the consumer needs. Asking the helper for 32 gives 32 by 16, and a 32 by 32 icon asked for at 16 gives 16 by 16. Integer division could bring a very thin icon down to zero: 40 by 1 at size 16 computes a height of 0, so each side is held to at least 1. That floor would also hide a size of zero or less, so such a size throws ArgumentOutOfRangeException first.

The field initializers stay as they are, so shapes that assign them keep the same objects. The header says the class only holds the static fields, which stops being true and needs rewording. ArgumentOutOfRangeException and Math need the System namespace. A test should pin down the dimensions above, the rejected zero size, and that the source bitmap keeps its own width and height afterwards.

@@ -3,8 +3,10 @@
  * once from the Resource properties into an internal static field. Constructors such as those of
  * BlankArrow, MediumDot, SmallDot, Hexagon and Slot assign these fields, so every instance of a
  * shape shares the same Bitmap object. The class is abstract with a protected constructor, so it
- * only serves as a holder for these static fields.
+ * only serves as a holder for these static fields and for ScaleIcon, which copies one of them at
+ * another pixel size.
  */
+using System;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Components.Shapes.PlugIn
@@ -56,5 +58,20 @@
         internal static Bitmap RhombusShape = Properties.Resource.RhombusShape;
         internal static Bitmap SlotShape = Properties.Resource.SlotShape;
         #endregion
+
+        /// <summary>
+        /// Returns a copy of an icon whose longer side is the given number of pixels, keeping its
+        /// proportions. The shared bitmap is left as it is; the caller owns the copy.
+        /// </summary>
+        internal static Bitmap ScaleIcon(Bitmap icon, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+
+            int longest = Math.Max(icon.Width, icon.Height);
+            int width = Math.Max(1, icon.Width * size / longest);
+            int height = Math.Max(1, icon.Height * size / longest);
+            return new Bitmap(icon, width, height);
+        }
     }
 }
